The birds' warning sounds do not match what each species declares. A cry is meant to slide down 30% in pitch, so the crow's 550 Hz should end near 385 Hz, but it drops much further. The vulture is described as hoarse and the crow as clipped, yet their cries differ only in starting pitch. The base frequencies given for the owl and the woodpecker have no effect on what they play. Players identify birds by ear, so each sound should follow its species' declared values and description. The owl and woodpecker should sound as they do now.

The core fault is in how MakeCryClip turns a falling pitch into an oscillator phase. For each sample it works out freq as baseFreq times one minus 0.3 x, then feeds freq times t into the sine. That product is only a correct phase when the frequency is constant. Here the frequency changes, and multiplying the current value by all the elapsed time treats the whole past as if it had been played at the current, lower pitch.

What the ear hears is the rate at which the phase advances, not the value held in freq. With x equal to t over 0.45, the phase in cycles is baseFreq times t minus 0.3 t squared over 0.45. Its slope is baseFreq times one minus 0.6 x. The slide is therefore exactly twice as steep as the comment beside it promises, and the cry ends at 40% of its starting pitch instead of 70%.

The crow makes this concrete. Its base is 550 Hz. Halfway through the present clip, at 0.225 s, freq holds 467.5, but the pitch being sounded is already 385 Hz, which is where the cry is supposed to finish. At the end freq holds 385 while the sounded pitch is 220 Hz. The oscillator has completed 173.25 cycles by then, whereas a true slide from 550 to 385 over 0.45 s completes about 210.4.

The correct phase is the area under the pitch line. For a straight line that area has a simple closed form: the mean pitch so far times the elapsed time, and the mean has lost only half of what the current pitch has lost. So the cycles are startFreq times one minus half the drop times t over duration, all times t. I put this in a small helper of its own, because the factor of one half looks like a mistake unless the reason is written next to it.

The other obvious way is to keep a running phase and add freq over the sample rate at every step. That works for any pitch curve, but it carries state through a loop that otherwise computes each sample from its index, and it gathers rounding error over thousands of float additions. The slide is linear, so the closed form is exact and matches how the rest of the loop is written. A third option, halving 0.3 in the existing expression, would give the same sound but leave freq holding a number that is not the pitch.

The second gap is that MakeCryClip receives only a base frequency. Duration is fixed at 0.45 s and the mix at 0.35 of tone to 0.25 of noise, so every bird using the default voice gets the same shape. The vulture's summary calls its cry low and hoarse, and the crow's calls its caw sharp and clipped. Nothing in the synthesis can express either word. I want those two qualities to be things a species states, in the same way it already states its base frequency.

For that I add two virtual properties next to CryBaseFreq, one for the length and one for the noise amplitude, with the present 0.45 and 0.25 as defaults. Being virtual and not abstract, they ask nothing of any further species that uses the default voice; such a bird keeps its length and mix and only has its slide corrected. The crow overrides the length with 0.28 s and the vulture overrides the noise with 0.4. I see no need to expose the 30% drop, since no description asks for a different slide, so it becomes a constant.

Shortening the crow does more than cut the tail. The envelope is written in terms of x, which runs from zero to one over the clip whatever its length, so attack and decay both compress. The attack's time constant goes from about 11 ms to 7 ms, which is the sharpness the summary asks for, and the level at the end is still about 0.25% of full. With the corrected phase the crow completes 130.9 cycles in 0.28 s, passes 467.5 Hz at the midpoint and finishes at 385 Hz.

For the hoarseness I keep the sum of tone and noise fixed at 0.6 and let the tone take whatever the noise leaves. At the default 0.25 the tone gets 0.35, as now. At 0.4 the vulture's tone gets 0.2, so breath outweighs buzz. Because the sum does not move, the bound of 0.6 times 0.6, or 0.36, still holds and no clamp is needed. Raising the noise alone would have made the vulture's peak higher as a side effect.

I leave the vulture at the default length. A longer cry would suit a large bird, but the tell is probably scheduled against other timings in the base class, and a clip that outlasts its slot is a risk that no description calls for. Shortening the crow only makes its clip finish sooner, which should be safe; it is still worth checking that nothing reads the clip length to time the drop.

The third gap is in the two birds with their own voices. The owl declares 380 Hz but its hoots are written as 400 and 340, and the woodpecker declares 900 Hz while its crack rings at 1100. Anyone tuning those declarations hears no change at all. I treat the audible numbers as the intended ones, since they are what players know, and correct the declarations to 400 and 1100. The voices then read the property.

The owl's second hoot becomes 0.85 of the base, which is 340 Hz at a base of 400, so both hoots keep their pitch. The woodpecker's tone term is the same product with the property in place of the literal. Neither needs the phase correction: within one hoot, and within one peck, the frequency is constant, so multiplying by the local time is already right there. The new length and noise settings do not reach these two either, and their comments say so.

As far as the rest of the program goes, the ambience code asks for owl spots by the name "Owl", and the normal forest scene spawns the crow model directly. Neither depends on the cry's parameters. The clip name still carries only the base frequency, and MakeTell keeps its signature, so overriding it works as before.

A test should pin the slide by measuring the clip, not by repeating the formula. In the default mix the tone of 0.35 always exceeds the noise of 0.25, so each sample's sign is the tone's sign, and sign changes can be counted despite the randomness. Near the end of the crow's clip they should lie about 57 samples apart, the half period of 385 Hz, where the present slide gives about 100. Beyond that I would check that the crow's clip is shorter than the vulture's, that no cry sample exceeds 0.36, and that the owl's two hoots still measure 400 and 340 Hz.

@@ -77,7 +77,23 @@
         protected virtual float BirdLength { get { return 0.55f; } }
         protected abstract Color BodyColor { get; }
         protected abstract Color WingColor { get; }
+        /// <summary>Pitch of the tell in Hz. Every voice is built on it: the cry slides down from
+        /// it, the owl's first hoot sits on it and the woodpecker's crack rings at it.</summary>
         protected abstract float CryBaseFreq { get; }
+        /// <summary>Length of the cry in seconds. The attack, the decay and the pitch slide all
+        /// stretch with it, so a shorter cry is also a sharper one. Only the default MakeTell
+        /// reads it.</summary>
+        protected virtual float CryDuration { get { return 0.45f; } }
+        /// <summary>Amplitude of the noise in the cry, from 0 (a clean buzz) to CryMix (nothing
+        /// but breath). The tone takes the rest of CryMix, so a hoarser cry does not peak any
+        /// higher. Only the default MakeTell reads it.</summary>
+        protected virtual float CryNoise { get { return 0.25f; } }
+
+        // Tone and noise amplitudes of a cry always add up to this.
+        private const float CryMix = 0.6f;
+        // Share of the starting pitch that a cry has lost by its end.
+        private const float CryPitchDrop = 0.3f;
+
         public override string DisplayName { get { return BirdName; } }
 
         /// <summary>Synthesize a short, procedural sound at this bird's base frequency so each
@@ -85,28 +101,43 @@
         /// voice.</summary>
         protected virtual AudioClip MakeTell()
         {
-            return MakeCryClip(CryBaseFreq);
-        }
-
-        private static AudioClip MakeCryClip(float baseFreq)
-        {
-            // 0.45 s at 44.1 kHz gives 19845 mono samples.
-            int len = Mathf.CeilToInt(44100f * 0.45f);
+            return MakeCryClip(CryBaseFreq, CryDuration, CryNoise);
+        }
+
+        /// <summary>
+        /// Oscillator cycles completed after t seconds of a cry whose pitch falls in a straight
+        /// line from startFreq, losing CryPitchDrop of it by the end of the duration.
+        /// </summary>
+        private static float GlideCycles(float startFreq, float t, float duration)
+        {
+            // The pitch at t is startFreq * (1 - CryPitchDrop * t / duration). The cycles done by
+            // then are the area under that line, which is the mean pitch so far times t. The mean
+            // has lost only half of what the current pitch has lost, hence the 0.5. Using the
+            // current pitch times t instead would make the audible slide twice as steep.
+            float meanShare = 1f - 0.5f * CryPitchDrop * t / duration;
+            return startFreq * meanShare * t;
+        }
+
+        private static AudioClip MakeCryClip(float baseFreq, float duration, float noiseLevel)
+        {
+            // The default 0.45 s at 44.1 kHz gives 19845 mono samples.
+            int len = Mathf.CeilToInt(44100f * duration);
+            float toneLevel = CryMix - noiseLevel;
             float[] data = new float[len];
             for (int i = 0; i < len; i++)
             {
                 float t = (float)i / 44100f;
-                float x = t / 0.45f;
+                float x = t / duration;
                 // x runs from 0 to 1 over the clip. The right factor is a fast attack and the left
                 // one a decay; at the end, exp(-6) leaves about 0.25% of full level.
                 float env = Mathf.Exp(-6f * x) * (1f - Mathf.Exp(-40f * x));
                 // Pitch slides down 30% over the cry, so a crow's 550 Hz ends near 385 Hz.
-                float freq = baseFreq * (1f - 0.3f * x);
+                float cycles = GlideCycles(baseFreq, t, duration);
                 // The sign of a sine is a square wave, which gives the buzzy edge of the cry.
-                float tone = Mathf.Sign(Mathf.Sin(2f * Mathf.PI * freq * t)) * 0.35f;
-                float noise = UnityEngine.Random.Range(-1f, 1f) * 0.25f;
-                // env stays below 1, so the peak is at most (0.35 + 0.25) * 0.6 = 0.36 and no
-                // clamp is needed.
+                float tone = Mathf.Sign(Mathf.Sin(2f * Mathf.PI * cycles)) * toneLevel;
+                float noise = UnityEngine.Random.Range(-1f, 1f) * noiseLevel;
+                // env stays below 1 and the two levels add up to CryMix, so the peak is at most
+                // 0.6 * 0.6 = 0.36 and no clamp is needed.
                 data[i] = (tone + noise) * env * 0.6f;
             }
             var clip = AudioClip.Create("BirdCry_" + baseFreq, len, 1, 44100, false);
@@ -124,7 +155,11 @@
         protected override float BirdLength { get { return 0.5f; } }
         protected override Color BodyColor { get { return new Color(0.45f, 0.36f, 0.26f); } }
         protected override Color WingColor { get { return new Color(0.38f, 0.3f, 0.22f); } }
-        protected override float CryBaseFreq { get { return 380f; } }
+        /// <summary>
+        /// Pitch of the first hoot. The second one is derived from it in MakeTell, which does not
+        /// use the cry's length or noise settings.
+        /// </summary>
+        protected override float CryBaseFreq { get { return 400f; } }
 
         protected override AudioClip MakeTell()
         {
@@ -143,8 +178,9 @@
                 // over.
                 float local = second ? t - hootDur : t;
                 // First hoot is slightly higher in pitch than the second — "hoo... hoo"
-                // (400 Hz then 340 Hz).
-                float hootFreq = second ? 340f : 400f;
+                // (the base 400 Hz, then 85% of it, 340 Hz). The pitch is constant within a hoot,
+                // so frequency times local is the right phase here.
+                float hootFreq = second ? CryBaseFreq * 0.85f : CryBaseFreq;
                 // A half-sine over 0.3 s that rises and returns to zero. For local between 0.3 and
                 // 0.35 the clamp holds it at sin(π), which is essentially silent and forms the
                 // gap.
@@ -171,7 +207,11 @@
         protected override string BirdModel { get { return null; } }
         protected override Color BodyColor { get { return new Color(0.1f, 0.1f, 0.1f); } }
         protected override Color WingColor { get { return new Color(0.85f, 0.85f, 0.85f); } }
-        protected override float CryBaseFreq { get { return 900f; } }
+        /// <summary>
+        /// Pitch of the ring in each peck. MakeTell does not use the cry's length or noise
+        /// settings.
+        /// </summary>
+        protected override float CryBaseFreq { get { return 1100f; } }
 
         protected override AudioClip MakeTell()
         {
@@ -188,7 +228,8 @@
                 // Each peck falls to e^-8.9 (about 0.01%) before the next one starts. The second
                 // factor fades the whole roll from 1 to 0.5.
                 float env = Mathf.Exp(-160f * local) * (1f - t / dur * 0.5f);
-                float crack = Mathf.Sin(2f * Mathf.PI * 1100f * local) * 0.5f
+                // A peck is a short ring at the base frequency under a burst of noise.
+                float crack = Mathf.Sin(2f * Mathf.PI * CryBaseFreq * local) * 0.5f
                     + UnityEngine.Random.Range(-1f, 1f) * 0.4f;
                 // The peak is at most (0.5 + 0.4) * 0.7 = 0.63.
                 data[i] = crack * env * 0.7f;
@@ -203,6 +244,10 @@
     public sealed class Vulture : Bird
     {
         protected override string BirdName { get { return "vulture"; } }
+        /// <summary>
+        /// The hoarseness: noise at 0.4 leaves 0.2 for the tone, so breath outweighs the buzz.
+        /// </summary>
+        protected override float CryNoise { get { return 0.4f; } }
         /// <summary>
         /// Keeps the default crow model, dressed at length 0.9 instead of 0.55.
         /// </summary>
@@ -219,5 +264,9 @@
         protected override Color BodyColor { get { return new Color(0.06f, 0.06f, 0.08f); } }
         protected override Color WingColor { get { return new Color(0.04f, 0.04f, 0.05f); } }
         protected override float CryBaseFreq { get { return 550f; } }
+        /// <summary>
+        /// Clipped: well short of the default 0.45 s, which also tightens the attack.
+        /// </summary>
+        protected override float CryDuration { get { return 0.28f; } }
     }
 }
